Limiting a set of property keys to the hierarchy of a starting key returns nothing at all when the starting table has no foreign-key definitions, even for keys that sit on the starting table itself. As soon as one definition exists, those same keys are returned. A table belongs to its own hierarchy, so keys on the starting table should always be kept, whether or not any definition exists. Callers should notice only that fuller result when there are no definitions. Where definitions exist, the keys returned and their order should stay as they are.

The limiter asks the foreign-key provider for the definitions registered under the starting key's parent name and does all of its collecting inside a loop over them. On each pass the starting table is stacked together with the referencing table and that table's parents, and the stack is drained into a set of matching keys. The starting table therefore only takes part as a passenger of some definition. With no definitions there is no pass, nothing is stacked, and the set goes back empty. The comment above the lookup of definitions states this outright.

That makes the answer for keys on the starting table depend on something unrelated to them. Say the starting table is A and the input keys are A.1, A.2 and B.1. If one definition exists whose referencing table is B, and B has no parent, the stack holds A and then B, so B.1 is collected first, followed by A.1 and A.2. Take the definition away and the present code returns nothing. Losing B.1 is right, because nothing links B to A any more. Losing A.1 and A.2 is not, because they never depended on that link.

The cure is to collect the starting table's keys once more after the loop, unconditionally. In the case without definitions the set then receives A.1 and A.2, and B.1 stays out. In the case with the definition the set already holds B.1, A.1 and A.2 by the time the loop ends, so the extra step finds its keys present and adds nothing.

A tempting alternative is to stack the starting table once before the loop, gather the tables of every definition, and drain the stack a single time at the end. It yields the same members and is a little shorter, but it changes the sequence in which tables reach the set as soon as there are two or more definitions: those of the last definition would come out first, and the starting table would come out last of all. The header already warns that the order follows the set rather than the input, yet somebody may still display the keys as they arrive, so I prefer to leave the sequence inside the loop alone. An explicit test for an empty list of definitions would also work, but it adds a branch the set makes unnecessary.

Matching keys to a table now happens in two places, and I do not want the same filter written twice. The array of key and table name pairs exists only to be filtered by name, so a lookup keyed by table name fits better. ToLookup runs immediately, as ToArray does, so each key's table name is still resolved once up front. Its default string comparison agrees with the equality operator used today, keys within a table keep their input order, and asking for an absent table gives an empty sequence instead of an exception. Both places can then hand the group straight to UnionWith.

A few edges are worth settling. If no input key lies on the starting table and there are no definitions, the result is still empty, which is correct. If the starting table's name resolves to null, a lookup accepts a null key, so the new step matches keys whose own table name is null, just as the equality comparison does today whenever a definition exists. The starting table is matched by its resolved name attribute, the same value computed for the input keys, and not by the parent name used to fetch the definitions.

The visible difference is confined to starting tables without definitions. A caller that reads an empty result as a sign that no relations exist would now get keys back; that probably matters to nobody, but it still has to be checked. The header and the comment describing the empty result both need to change, and a short summary on the method should state the guarantee.

Tests should pin down the case without definitions, with keys on the starting table and on another one, expecting only the former. A second test should use two definitions and compare the exact sequence of keys, so that the existing order is protected. A third should confirm that a starting table reached through several definitions still contributes each key once.

@@ -1,10 +1,11 @@
 /*
  * Narrows a set of property keys to those whose owning table lies in the foreign-key hierarchy of
- * a starting key. For each foreign-key definition on the starting key's parent, it stacks the
- * starting table, the referencing table and that table's chain of parent tables. It then drains
- * the stack and collects every input key whose table name matches. Keys are gathered into a set,
- * so a table reached through several definitions adds its keys once, and the output order follows
- * the set rather than the input.
+ * a starting key. The starting table always belongs to its own hierarchy, whether or not any
+ * foreign-key definition exists for it. For each definition on the starting key's parent, it
+ * stacks the starting table, the referencing table and that table's chain of parent tables. It
+ * then drains the stack and collects every input key whose table name matches. Keys are gathered
+ * into a set, so a table reached through several definitions adds its keys once, and the output
+ * order follows the set rather than the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,18 @@
             _foreignKeyProvider = foreignKeyProvider;
         }
 
+        /// <summary>
+        /// Returns the property keys whose table lies in the hierarchy of startingKey. Keys on the
+        /// starting table itself are always kept, even when no foreign-key definition exists for
+        /// it. Keys on any other table are kept only when a definition leads to that table.
+        /// </summary>
         public IEnumerable<MetaPropertyKey> LimitToHierarchy(IEnumerable<MetaPropertyKey> propertyKeys, MetaPropertyKey startingKey)
         {
-            // With no definitions the loop never runs and the result is empty, even for keys on
-            // the starting table itself.
             var foreignKeyDefinitions = _foreignKeyProvider.GetByTableName(startingKey.ParentKey.ParentName);
-            // ToArray resolves each key's table name once up front, so the lookup is not repeated
-            // for every popped table.
-            var fullyQualifiedKeyInformation = propertyKeys.Select(ikf => new
-                                                   {
-                                                       propertyKey = ikf,
-                                                       tableName = _metaPropertyProvider.GetParentAttributeValue<string>(ikf.ParentKey, x => x.Name)
-                                                   }).ToArray();
+            // ToLookup resolves each key's table name once up front, so that work is not repeated
+            // for every popped table. A table without keys yields an empty group.
+            var keysByTableName = propertyKeys.ToLookup(
+                ikf => _metaPropertyProvider.GetParentAttributeValue<string>(ikf.ParentKey, x => x.Name));
             var startingTableName = _metaPropertyProvider.GetParentAttributeValue<string>(startingKey.ParentKey, x => x.Name);
 
             var unsortedTableNames = new Stack<string>();
@@ -52,12 +53,13 @@
                 while (unsortedTableNames.Any())
                 {
                     var table = unsortedTableNames.Pop();
-                    foreach (var key in fullyQualifiedKeyInformation.Where(x => x.tableName == table).Select(x => x.propertyKey))
-                    {
-                        hierarchyKeys.Add(key);
-                    }
+                    hierarchyKeys.UnionWith(keysByTableName[table]);
                 }
             }
+            // The starting table is part of its own hierarchy even when there are no definitions
+            // and the loop never runs. When it did run, these keys are already in the set, so
+            // neither the result nor its order changes.
+            hierarchyKeys.UnionWith(keysByTableName[startingTableName]);
             return hierarchyKeys;
         }
 
